Two things in the shared enum declarations are awkward to maintain. Several enums carry their type-wide description as a doc comment on their first member. For example, the note about the numeric ranges of the recovery message tags is attached to EmptyMessage, so tooltips show it on the wrong symbol. The partition-rebuild progress values are also five hand-typed numbers that only look evenly spaced. Each type should describe itself at the type level, and the progress steps should follow from a single start and spacing. Every numeric value must stay exactly as it is today.

The file is a set of shared declarations: enums with explicit or positional values, a delegate, and a few structs that hold string or integer constants. It has no runtime logic, so any refactor here has to be about how the declarations state their intent. It must not touch the values themselves, because stored and compared values depend on them.

The first weakness is where some descriptions sit. CloudOSRIMsgTag has a proper summary on the enum ("Message tags of the OS recovery process."). The sentence that actually explains the numbering sits on the EmptyMessage member: general tags run from 0 to 10, download tags from 50 to 65, and anything in between casts to an unnamed value. The same pattern repeats elsewhere. OSRIPartitioningStatus puts its note about positional numbering on Creating. SchemaPartitionType puts "ESP is 0, so an unset SchemaPartitionType reads as ESP" on ESP and has no enum-level summary. USB_FAIL_NTFS puts its note about No_Error being the default and Others the catch-all on No_Error, again with nothing on the type. These comments describe the whole type, not the member they are attached to. Documentation tooling and editor tooltips will show them as if they said something particular about EmptyMessage, Creating, ESP or No_Error.

The second weakness is PartitionRecreatingProgress. Its summary says the values are "Integer steps five apart from 7 to 27". The five constants are written out as 7, 12, 17, 22 and 27. The spacing is stated once in prose and then again, implicitly, in five literals. Nothing ties them together, so changing the start or the spacing means touching every line and keeping the comment in sync by hand. The caller that turns a partitioning status into a percentage assigns these constants directly. It also computes CREATING plus a local percentage for the final phase, so the exact values matter and must not move.

For the progress constants, I want the spacing stated once in code. I will introduce two private constants, one for the first step and one for the gap between steps. PREPARING becomes the first step, and each later constant becomes the previous one plus the gap, in the existing order: preparing, downloading, translating, deleting, creating. All of these are compile-time constant expressions, so the public members stay const int. Code that reads PartitionRecreatingProgress.DOWNLOADING or adds to CREATING still compiles to the same literal. The new constants are private, so they add nothing to the surface other code can see.

I considered deriving the progress values from OSRIPartitioningStatus, since the status names match the progress names. The summary on the struct already points out that the progress order is not the declaration order of that enum. Creating is 0 there, but it is the last and largest progress step. Any arithmetic on the enum's underlying values would produce the wrong order. Reordering the enum to match would renumber every member, which the enum's own comment warns against. Chaining each constant to the previous one keeps the order explicit where it matters and leaves the enum alone.

I also looked at whether PartitionKindNames could be derived from SchemaKind, since the summary notes the matching members. The strings are uppercase and the enum members are not. Upper-casing a name is not a compile-time constant operation, so those const strings have to stay literal. I leave that struct as it is.

For the misplaced comments, the fix is to move each type-wide sentence onto the enum declaration. Where the enum already has a summary, I fold the sentence into it. In CloudOSRIMsgTag the range explanation joins "Message tags of the OS recovery process." In OSRIPartitioningStatus the positional-numbering warning joins "Represents current operation while republishing partition information." SchemaPartitionType and USB_FAIL_NTFS have no enum-level summary today, so the existing member comment moves up above the enum unchanged in wording. The members are left without doc comments, which matches neighbouring enums such as SchemaKind and SchemaMode. The text of each explanation stays the same, so nothing it claims becomes less true.

The OSRIPartitioningStatus summary line currently has trailing whitespace after the opening tag. Since I am rewriting that block anyway, the replacement opening tag will not carry it. That is purely cosmetic and has no effect on the generated documentation.

Two examples show the values do not change. Today DOWNLOADING is the literal 12. After the change it is PREPARING plus the gap, which is 7 plus 5, so 12. For the final phase, a caller passing a local percentage of 3 today gets CREATING + 3, which is 27 + 3, so 30. After the change CREATING is DELETING plus 5. DELETING is TRANSLATING plus 5, TRANSLATING is DOWNLOADING plus 5, and DOWNLOADING is 12, so CREATING is 12 + 15 = 27 and the result is again 30. The struct's summary is rewritten to say the steps start at 7 and are five apart, each derived from the one before. That stays accurate because those two numbers now live in exactly one place.

As for edge cases, none of the enum values move. I am not touching any explicit number, and no member of OSRIPartitioningStatus is inserted or reordered. default(SchemaPartitionType) is still ESP, default(USB_FAIL_NTFS) is still No_Error, and casting 30 to CloudOSRIMsgTag still gives an unnamed value. The only visible difference for callers is in documentation. Tooltips for EmptyMessage, Creating, ESP and No_Error no longer show type-wide text, and the enums themselves do. No signature, name or constant value changes, so code returning USB_FAIL_NTFS.Shrink_Partition_Fail or switching on OSRIPartitioningStatus.Downloading is unaffected.

Nothing else has to change with this. The file header comment still holds: it talks about explicit numbers starting at 0 and about positional members. The partitioning event-args class keeps using the same constant names. I deliberately leave the trailing semicolon after OSRIDiskDataType and the DownloadGroupType summary alone, because they are not part of this cleanup.

A test worth having pins the five progress constants to 7, 12, 17, 22 and 27. It should also assert that they are strictly increasing in the order preparing, downloading, translating, deleting, creating, and that each differs from the previous one by exactly 5. That catches anyone who later edits the start or spacing without realising the event-args mapping adds a local percentage on top of CREATING. A second small check can confirm that (int)SchemaPartitionType.ESP and (int)USB_FAIL_NTFS.No_Error are 0 and that default of each enum equals those members. This guards the facts the relocated comments describe.

@@ -32,14 +32,12 @@
     }
 
     /// <summary>
-    /// Message tags of the OS recovery process.
+    /// Message tags of the OS recovery process. Values are explicit: general recovery tags run
+    /// from 0 to 10 and download tags from 50 to 65, and a number in between casts to an unnamed
+    /// value.
     /// </summary>
     public enum CloudOSRIMsgTag
     {
-        /// <summary>
-        /// Values are explicit: general recovery tags run from 0 to 10 and download tags from 50 to
-        /// 65, and a number in between casts to an unnamed value.
-        /// </summary>
         EmptyMessage = 0,
         FormatDisk = 1,
         PartitionRecreatingError = 2,
@@ -102,15 +100,13 @@
         public const string SHRINK = "SHRINK";
     }
 
-    /// <summary>    
-    /// Represents current operation while republishing partition information.
+    /// <summary>
+    /// Represents current operation while republishing partition information. There are no
+    /// explicit numbers, so Creating is 0 and each later member is one more; inserting a member
+    /// renumbers every member after it.
     /// </summary>
     public enum OSRIPartitioningStatus
     {
-        /// <summary>
-        /// There are no explicit numbers, so Creating is 0 and each later member is one more;
-        /// inserting a member renumbers every member after it.
-        /// </summary>
         Creating,
         Deleting,
         Downloading,
@@ -130,16 +126,20 @@
     }
 
     /// <summary>
-    /// Integer steps five apart from 7 to 27, in the order preparing, downloading, translating,
-    /// deleting, creating, which is not the declaration order of OSRIPartitioningStatus.
+    /// Integer steps starting at 7 and five apart, in the order preparing, downloading, translating,
+    /// deleting, creating, which is not the declaration order of OSRIPartitioningStatus. Each step
+    /// is derived from the one before it, so the start and spacing are stated once.
     /// </summary>
     public struct PartitionRecreatingProgress
     {
-        public const int PREPARING = 7;
-        public const int DOWNLOADING = 12;
-        public const int TRANSLATING = 17;
-        public const int DELETING = 22;
-        public const int CREATING = 27;
+        private const int FIRST_STEP = 7;
+        private const int STEP_SIZE = 5;
+
+        public const int PREPARING = FIRST_STEP;
+        public const int DOWNLOADING = PREPARING + STEP_SIZE;
+        public const int TRANSLATING = DOWNLOADING + STEP_SIZE;
+        public const int DELETING = TRANSLATING + STEP_SIZE;
+        public const int CREATING = DELETING + STEP_SIZE;
     }
 
     public enum SchemaCondition
@@ -164,11 +164,11 @@
         IRST = 2
     }
 
+    /// <summary>
+    /// ESP is 0, so an unset SchemaPartitionType reads as ESP.
+    /// </summary>
     public enum SchemaPartitionType
     {
-        /// <summary>
-        /// ESP is 0, so an unset SchemaPartitionType reads as ESP.
-        /// </summary>
         ESP = 0,
         MSR = 1,
         OS = 2,
@@ -178,11 +178,11 @@
         DELLSUPPORT = 6
     }
 
+    /// <summary>
+    /// No_Error is 0 and the default; Others at 6 is the catch-all.
+    /// </summary>
     public enum USB_FAIL_NTFS
     {
-        /// <summary>
-        /// No_Error is 0 and the default; Others at 6 is the catch-all.
-        /// </summary>
         No_Error = 0,
         No_UnallocatedSize = 1,
         Create_Partition_Fail = 2,
